The cutting proxy decides where a PUT starts and where its body begins by searching each single read from the app for "PUT " and for the blank line after the headers. When a request's head is split over two reads, the blank line is not found and the cut lands a few bytes off. When upload data happens to contain "PUT ", OnPut fires again, or a cut is armed in the wrong place. Tests that resume an upload after exactly CutAfter delivered bytes need the cut to be exact. The proxy should follow the app's requests one by one, so that every PUT is recognised once and cut precisely.

Today Pump copies bytes in both directions. On the app's side (mayCut true), each buffer it reads is decoded as ASCII and searched with text.IndexOf("PUT "). If a match is found and OnPut is set, OnPut runs. If CutAfter is non-negative and no cut is armed yet (left < 0), left is set to text.IndexOf("\r\n\r\n", put) + 4 + CutAfter. Writes are then capped at left, and the connection is dropped when left reaches zero.

This only works if a whole request head, from the request line to the blank line, arrives in one read. The search for "\r\n\r\n" runs only within the current buffer. When it fails it returns -1, and left silently becomes 3 + CutAfter, counted from the start of that buffer.

Take a 300-byte head where the first read ends just before the final "\r\n", so it is 298 bytes long. With CutAfter at 30000, left becomes -1 + 4 + 30000 = 30003. All 298 bytes go through, which leaves 29705. The next read starts with the missing "\r\n", so the cut falls after 29705 bytes of it, and that is 29703 body bytes rather than 30000. One caller sets CutAfter to a value named delivered and probably relies on exactly that many body bytes reaching the server before resuming. So an off-by-a-few cut can make such a test flaky, depending on how the socket happens to split the bytes.

There is a second weakness. "PUT " is searched for anywhere in the buffer, body bytes included. A file being uploaded can contain those four bytes. When it does, OnPut runs again in the middle of a body. One caller uses OnPut to remove the last upload, so running it twice would remove a second one. Also, once left is armed it keeps counting across request boundaries. If a PUT's body is shorter than CutAfter, the remaining count carries into whatever the app sends next on that connection. And only the first PUT on a connection can ever be cut.

I want the app's side of the pump to understand HTTP/1.1 framing well enough to know where each request's head ends and where its body ends. The plan is to gather the head byte by byte into a list until it ends in "\r\n\r\n", however many reads that takes, and only then look at it. A request counts as a PUT when the head starts with "PUT ", which can only mean the request line. OnPut is called at that point, once, before the head is written on, just as the summary promises. Then the body length is taken from the head, and left is set to CutAfter for a PUT and to -1 otherwise. After the head has been written, body bytes are passed on in bulk, capped by both the remaining body and the remaining left. When body reaches zero the next head begins, and a later PUT gets its own fresh count.

I thought about keeping the single-buffer search and only carrying the tail of the previous buffer into the next search. That would fix the split head but not the "PUT " inside body data, because without knowing where a body ends there is no way to tell a request line from upload bytes. Knowing the Content-Length is what makes that possible, so the framing is the real fix.

Body length comes from a small static helper that reads the header lines. The request line has no colon in the normal form and is skipped. An absolute-form request line whose name part would be "PUT http" matches no header name, so it is harmless too. A Content-Length gives the length. A head with neither header, such as a GET, has no body, so the length is 0. A Transfer-Encoding header means a chunked body. I do not want to parse chunk framing in a test proxy, so the helper returns long.MaxValue and everything after that head is treated as body until the connection ends. The cut still counts raw bytes after the head in that case, which is what today's code does as well. Transfer-Encoding returns at once, so it takes precedence over a Content-Length, as HTTP requires.

The cut code itself stays as it is: the 100 ms sleep, adding the server connection to waiting so that Dispose closes it later, and closing the app's side. What changes is the test in front of it. The inner loop over the current buffer runs while offset < read && left != 0, and the check after it is simply left == 0. This also covers CutAfter = 0. Left becomes 0 right after the head is written, the loop stops, and the connection is dropped with the head delivered and no body. That matches today's result for zero, where left was exactly the head's length. Any bytes of the current read after the cut point are dropped without being sent, again as today.

The server-to-app direction has no reason to change. When mayCut is false the buffer is written straight on and the loop continues. Accept and the Pump signature stay the same, and so do CutAfter, OnPut, Url and Dispose, which the resumable-upload tests use directly.

Collecting the head one byte at a time sounds slow, but heads are a few hundred bytes. Bodies, which make up nearly all the traffic, still go through in whole-buffer writes. The count is computed as Math.Min of the bytes left in the buffer and either body or Math.Min(body, left), then cast to int. It can never be zero in the body branch, because body is positive there, bytes remain in the buffer, and left is not zero inside the loop. A malformed Content-Length makes long.Parse throw. The existing catch then closes both sides, which is fine for a test helper.

Behaviour a caller can notice: OnPut now runs exactly once per PUT instead of once per buffer containing "PUT ". A PUT body shorter than CutAfter now goes through whole, and the next PUT on the same connection is measured on its own. The cut falls exactly CutAfter body bytes after the head, however the socket splits the stream. I will update the class summary to say this.

A test worth adding would send a PUT whose head arrives in two writes and whose body contains the text "PUT ". It would check that OnPut ran once and that the server saw exactly CutAfter body bytes before the connection dropped. The existing resume tests should then pass reliably.

@@ -12,7 +12,9 @@
     /// A network between the app and the server that can break: it passes every connection on to
     /// the server, and while CutAfter is set it drops the app's connection once that many bytes of a
     /// PUT's body have gone through, as a lost mobile connection would; the server is left waiting.
-    /// OnPut, when set, is called as a PUT reaches it, before the PUT goes on to the server.
+    /// OnPut, when set, is called once as each PUT reaches it, before the PUT goes on to the server.
+    /// A PUT is known by its request line alone, and its body is counted from its own first byte,
+    /// however the app's bytes happen to be split over reads.
     /// </summary>
     internal sealed class CuttingProxy : IDisposable
     {
@@ -56,28 +58,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies one direction of a connection. On the app's side (mayCut) it follows the requests:
+        /// a head is gathered whole before it goes on, and the body after it is passed on up to its
+        /// length, after which the next head begins.
+        /// </summary>
         private async Task Pump(TcpClient from, TcpClient to, bool mayCut)
         {
             byte[] buffer = new byte[65536];
+            List<byte> head = new List<byte>();
+            long body = 0;
             long left = -1;
             try
             {
                 int read;
                 while ((read = await from.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
-                    string text = Encoding.ASCII.GetString(buffer, 0, read);
-                    int put = text.IndexOf("PUT ");
-                    if (mayCut && put >= 0 && OnPut != null)
+                    if (!mayCut)
                     {
-                        OnPut();
+                        await to.GetStream().WriteAsync(buffer, 0, read);
+                        continue;
                     }
-                    if (mayCut && CutAfter >= 0 && left < 0 && put >= 0)
+                    int offset = 0;
+                    while (offset < read && left != 0)
                     {
-                        left = text.IndexOf("\r\n\r\n", put) + 4 + CutAfter;
+                        if (body == 0)
+                        {
+                            head.Add(buffer[offset++]);
+                            int n = head.Count;
+                            if (n < 4 || head[n - 4] != '\r' || head[n - 3] != '\n' || head[n - 2] != '\r' || head[n - 1] != '\n')
+                            {
+                                continue;
+                            }
+                            byte[] bytes = head.ToArray();
+                            head.Clear();
+                            string text = Encoding.ASCII.GetString(bytes);
+                            bool put = text.StartsWith("PUT ", StringComparison.Ordinal);
+                            if (put && OnPut != null)
+                            {
+                                OnPut();
+                            }
+                            body = LengthOf(text);
+                            left = put && CutAfter >= 0 ? CutAfter : -1;
+                            await to.GetStream().WriteAsync(bytes, 0, bytes.Length);
+                            continue;
+                        }
+                        int count = (int)Math.Min(read - offset, left >= 0 ? Math.Min(body, left) : body);
+                        await to.GetStream().WriteAsync(buffer, offset, count);
+                        offset += count;
+                        body -= count;
+                        if (left >= 0)
+                        {
+                            left -= count;
+                        }
                     }
-                    int count = left >= 0 ? (int)Math.Min(read, left) : read;
-                    await to.GetStream().WriteAsync(buffer, 0, count);
-                    if (left >= 0 && (left -= count) == 0)
+                    if (left == 0)
                     {
                         Thread.Sleep(100);
                         lock (waiting)
@@ -96,6 +131,34 @@
             to.Close();
         }
 
+        /// <summary>
+        /// How many body bytes follow the given request head: its Content-Length, none when it has
+        /// neither that nor a Transfer-Encoding, and all the rest of the connection when its body is
+        /// sent in chunks, whose end is not looked for.
+        /// </summary>
+        private static long LengthOf(string head)
+        {
+            long length = 0;
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, colon).Trim();
+                if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    return long.MaxValue;
+                }
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    length = long.Parse(line.Substring(colon + 1).Trim());
+                }
+            }
+            return length;
+        }
+
         public void Dispose()
         {
             listener.Stop();
